The log file is only checked for size when the program opens it. A long-running session keeps appending to the same file without limit, so the 5 MiB cap only holds across restarts. The log should also be rolled over to the backup file while it is open, as soon as it grows past the same limit. If the rename cannot be done, logging should still continue without slowing every write.

Today the only size control sits in OpenLogFile. If the file already exists and fi.Length is above 5242880, it is renamed to name.bak, replacing any older backup, and a fresh file is opened. WriteLine only calls sw.WriteLine under the lock, with AutoFlush on. Once Open has run, nothing looks at the size again. The program opens the log at start-up under the temp folder and closes it from the main form, so one long session can push the file well past 5 MiB. Example: a 1 MiB file opened on Monday reaches 6 MiB by Thursday and keeps growing. Under the new code, the first write that takes fs.Length past 5242880 rolls it over immediately. That line ends up in name.bak, and the next line goes into a new file created by the FileMode.Append open in the File.Exists branch.

I want one limit with one rotation procedure, not a second copy in WriteLine. So the number becomes a MaxLogSize constant, and OpenLogFile remembers the name it was given in a fileName field. WriteLine then only checks fs.Length after writing. When it is over the limit, it calls CloseLogFile and then OpenLogFile(fileName), and the existing delete-and-move logic does the work. This runs inside the existing lock(this), so no other writer can reach the stream while it is swapped. I considered checking the size before writing instead. Checking after means the check sees the line that was just written, and a file never stays over the limit into the next write.

The weak spot is a failed rename. OpenLogFile swallows that exception and appends to the large file anyway. Without a guard, every later line would close, try to move, fail and reopen. So after reopening, if fs.Length is still above MaxLogSize, a rotateFailed flag stops further attempts. OpenLogFile clears the flag, so a new Open tries again. There is a side effect: if Open itself meets an oversized file it cannot rename, the first write makes one more attempt before the flag is set, which is harmless. An empty file name leaves fs null, so nothing is ever rotated. Exceptions during rotation land in the existing catch, and the lines keep being formatted and dropped as before.

Callers see no API change. Open, Close and the three Log methods keep their signatures and results, and the line format stays the same. Open still returns true in every case. The comment about the 5 MiB threshold needs to mention the mid-run check so it stays accurate.

A test should open a log in a temporary folder and write until the size passes 5242880. It should then assert that name.bak exists and that the live file holds only the lines after the crossing. A second case should keep the .bak path locked, or the file held without delete sharing, so the move fails. Writing should then still succeed, and the rename should be attempted only until the flag is set.

@@ -50,6 +50,15 @@
         /// The line is built outside the lock to keep the critical section short. Any exception
         /// while writing is swallowed, so logging never throws to callers.
         /// </summary>
+        /// <summary>
+        /// Size above which the log is moved to name.bak, checked on open and after every write.
+        /// fileName is the name given to the last open, used to reopen the file after a rollover,
+        /// and rotateFailed stops repeated attempts when the rename cannot be done.
+        /// </summary>
+        private const long MaxLogSize = 5242880;
+        private string fileName = "";
+        private bool rotateFailed = false;
+
         private void WriteLine(string msg, MessageType msg_type)
         {
             string message = MakeMessage(msg, msg_type);
@@ -60,6 +69,17 @@
                     if (fs != null)
                     {
                         sw.WriteLine(message);
+                        if (!rotateFailed && fs.Length > MaxLogSize)
+                        {
+                            CloseLogFile();
+                            OpenLogFile(fileName);
+                            // If the rename failed the reopened file is still too large; stop
+                            // retrying on every line until the next Open.
+                            if (fs != null && fs.Length > MaxLogSize)
+                            {
+                                rotateFailed = true;
+                            }
+                        }
                     }
                 }
                 catch
@@ -95,6 +115,8 @@
             // Clearing first means an empty name or a failed open leaves logging disabled.
             fs = null;
             sw = null;
+            fileName = file_name;
+            rotateFailed = false;
             if (file_name != "")
             {
                 try
@@ -102,10 +124,10 @@
                     if (File.Exists(file_name))
                     {
                         System.IO.FileInfo fi = new System.IO.FileInfo(file_name);
-                        // 5242880 bytes is 5 MiB. A larger file is renamed to name.bak, replacing
+                        // MaxLogSize is 5 MiB. A larger file is renamed to name.bak, replacing
                         // any older backup. If the rename fails, the large file is appended to
-                        // anyway.
-                        if (fi.Length > 5242880)
+                        // anyway. WriteLine calls this again when the open file outgrows the limit.
+                        if (fi.Length > MaxLogSize)
                         {
                             try
                             {
